Marking the eye, verbal or motor GCS component as a negative pertinent also marks the total GCS negative when that is still open. Taking the component mark back does not undo this: the total stays marked and the score stays blank until the user notices and clears the total too. Once no component is marked any more, a total pertinent that was only filled in automatically for the current vitals should go away by itself, and the score should be calculated again. A total pertinent the user picked must stay, and so must the automatic one while another component is still marked.

The three component handlers share one shape. When a pertinent is chosen they null the component's lookups and the score, and if IsTOTGCSEnable is still true they also put the TOTGCSPERTINENT entry with Value 8867 into the total's pertinent. When the pertinent is cleared, they only recompute the score, and only if all four enable flags are true. Nothing in the clearing branch looks at the total that the marking branch filled in.

That asymmetry is the whole problem. The marking step has a side effect on a second field and the undo step does not know about it. Because the total's own handler sets IsTOTGCSEnable to false whenever the total has a selection, the automatic default itself makes the four-flag condition fail after the component is cleared.

Take a record with nothing marked, where the user marks the eye component by mistake. IsGCSEEnable becomes false, the score becomes null, and the total receives the 8867 entry, which leaves IsTOTGCSEnable false. The user then clears the eye selection. Under the present lines IsGCSEEnable is true again, but IsTOTGCSEnable is still false, so the score is not written and the total still reads as negative. With the new behaviour the same step sets the total's pertinent back to null, its handler enables the total again, and the score is recomputed.

The simplest cure would be to drop the total's pertinent whenever no component is marked and its value is 8867. I reject that, because 8867 is an ordinary entry of the lookup and a user can choose it deliberately. If the total is already marked by hand and the user then marks and clears a component, the hand-made choice must survive. The value alone cannot tell the two cases apart, so the controller has to remember that it made the selection itself.

What it remembers matters as well. A plain boolean would outlive a move to a different vitals record, and a component handler running there with an empty selection could then wipe a total pertinent that belongs to saved data. So I keep a reference to the PR_VITALS row that was current when the default was applied, and withdraw only if the current row is that same object. If the row has been replaced in the meantime, the memory is dropped and the total is left as it is, which is today's result and the safe direction to fail in.

I hold that reference as a plain object and compare it with ReferenceEquals. Comparing EVENTID looks tempting, but a record that has not been saved yet may well have no useful id, and two such records would then look alike. Identity of the row needs no assumption about ids.

The order inside the marking step needs care. Assigning the total's pertinent probably raises the total's handler straight away, and that handler is also where the memory has to be dropped when the user changes the total. I therefore record the row only after the assignment, so nothing that happens during it can erase the record. If the lookup has no 8867 entry, the total is set to null exactly as now and nothing is recorded, since there is nothing to withdraw later.

In the total's handler the rule is short: if the selection is no longer the default entry, forget that we set it. That covers a user who clears the total while a component is still marked, and one who swaps it for another pertinent. If that user later returns to 8867 by hand, it counts as their own choice, because the memory went at the first step. The check for the default tests for an empty selection before reading Value, using the same ToSafeString test the handlers already rely on.

Several marked components need the withdrawal to wait. Suppose eye is marked first and verbal second. The eye mark sets the total; the verbal mark finds IsTOTGCSEnable false and sets nothing. Clearing eye then leaves IsGCSVEnable false, so the shared step returns at once, keeping the total and leaving the score alone. Clearing verbal makes all three component flags true, and only then is the total withdrawn, even though it was the eye mark that caused it. The memory is therefore shared and not held per component.

The withdrawal and the recompute belong together, since the second depends on the first having opened the total. I put both in one step that the three clearing branches call, and do the same for the marking default. With three copies of the tracking it would be easy for one component to behave differently from its siblings. The final guard still requires IsTOTGCSEnable, and the component flags have been checked just above it, so the condition for writing a score is the same four flags as today.

If the total's handler runs synchronously, the score may be computed twice, once there and once in the shared step. Both use the same three columns of the same row, so the result should be the same. If the notification came later instead, the guard would skip the write here and the total's handler would do it. I prefer this small redundancy to depending on notification order. How the handlers are attached still has to be checked, but the existing default already needs the total's handler to react to its own pertinent.

This does not bring back the component's own values. Marking eye still nulls GCSEBELOWVALUE and GCSEABOVEVALUE, and clearing it leaves them empty. What calculateGCSScore returns for a missing component is its own affair. The gain is that the total is open again, so the user can enter the component anew without first hunting for a second selection they never made. Restoring old clinical readings would be a different decision with more risk.

A record that is saved with an automatic total pertinent and opened again later keeps that pertinent when its component is cleared, because nothing stored says where the selection came from. I accept that, as telling the cases apart would need a new stored column. Construction is unaffected too: the controller is created through ControllerRegistrar with a ChartDetails, and the new state simply starts as null. The one thing users will notice is the total's pertinent disappearing along with the last component mark.

Tests should pin the sequences, not just single calls. Mark and clear one component, and expect a null total pertinent and an enabled total. Mark two, clear one, and expect the total still at 8867; clear the other and expect it gone. Mark the total by hand first, then mark and clear a component, and expect the total untouched. Default the total, change it to another entry and back by hand, clear the component, and expect it to stay. Finally, default it, replace the PR_VITALS row, raise a component handler with an empty selection, and expect the total on the new record to be left alone.

@@ -1,7 +1,8 @@
 /*
  * Reacts to property changes on the vitals chart. A negative-pertinent selection for a GCS
  * component, the GCS total, APGAR or blood pressure disables the matching input and clears its
- * values; clearing a GCS selection re-enables the input and recomputes the score. Other handlers
+ * values; clearing a GCS selection re-enables the input, withdraws a total-GCS pertinent that a
+ * component mark had set by default, and recomputes the score. Other handlers
  * derive stored values, such as the room-air flag, the BP method, MAP and the GCS score. An edit
  * to a PR_VITALS row rebuilds the saved first and last vitals summaries. Each tracked column, and
  * the rhythm fields, is compared by timestamp against the stored record, the result is saved, and
@@ -29,6 +30,22 @@
 {
     public partial class VitalController : BaseController<VitalsViewModel, IVitalsView>
     {
+        #region fields
+
+        /// <summary>
+        /// Value of the TOTGCSPERTINENT entry that is selected for the total when a GCS component
+        /// is marked negative.
+        /// </summary>
+        private const int DefaultTotalGCSPertinentValue = 8867;
+
+        /// <summary>
+        /// The PR_VITALS row that was current when the total-GCS pertinent was set by default, or
+        /// null when the present total-GCS selection was not set that way.
+        /// </summary>
+        private object _defaultedTotalGCSVitals;
+
+        #endregion fields
+
         #region methods
 
         /// <summary>
@@ -36,7 +53,8 @@
         /// enabled only while that selection is empty. Choosing a pertinent clears the GCSE
         /// below/above lookups and the GCS score. If total GCS is still enabled, it also sets the
         /// total-GCS pertinent to the TOTGCSPERTINENT entry whose Value is 8867. Clearing the
-        /// selection recomputes the score from E, V and M, but only when all four GCS inputs are
+        /// selection withdraws that default once no component is marked any more, and
+        /// recomputes the score from E, V and M, but only when all four GCS inputs are
         /// enabled.
         /// </summary>
         private void OnNegativeGCSEPropertyChanged(Object source, PropertyChangedEventArgs args)
@@ -52,22 +70,11 @@
                 Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<LookupValue>("GCSEABOVEVALUE", null);
                 Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<decimal?>(ColumnStringDeclarations.GCS_SCORE, null);
 
-                if (vitalsViewModel.IsTOTGCSEnable)
-                {
-                    // FirstOrDefault gives null when no entry has that value, and the total-GCS
-                    // pertinent is then set to null rather than to an entry.
-                    var totgcs = Lookups["TOTGCSPERTINENT"].FirstOrDefault(l => (l as LookupValue).Value.GetDecimal() == 8867) as LookupValue;
-                    Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE).SetValue<LookupValue>("TOTGCSPRTINENTVALUE", totgcs);
-
-                }
-
+                SetDefaultTotalGCSPertinent(vitalsViewModel);
             }
             else
             {
-                // The score is written only when no component and no total is marked negative;
-                // otherwise it keeps its current value.
-                if (vitalsViewModel.IsGCSEEnable && vitalsViewModel.IsGCSMEnable && vitalsViewModel.IsGCSVEnable && vitalsViewModel.IsTOTGCSEnable)
-                    Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<decimal?>(ColumnStringDeclarations.GCS_SCORE, calculateGCSScore(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_E], Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_V], Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_M]));
+                UndoGCSComponentPertinent(vitalsViewModel);
             }
         }
 
@@ -87,18 +94,11 @@
                 Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<LookupValue>("GCSVABOVEVALUE", null);
                 Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<decimal?>(ColumnStringDeclarations.GCS_SCORE, null);
 
-
-                if (vitalsViewModel.IsTOTGCSEnable)
-                {
-                    var totgcs = Lookups["TOTGCSPERTINENT"].FirstOrDefault(l => (l as LookupValue).Value.GetDecimal() == 8867) as LookupValue;
-                    Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE).SetValue<LookupValue>("TOTGCSPRTINENTVALUE", totgcs);
-
-                }
+                SetDefaultTotalGCSPertinent(vitalsViewModel);
             }
             else
             {
-                if (vitalsViewModel.IsGCSEEnable && vitalsViewModel.IsGCSMEnable && vitalsViewModel.IsGCSVEnable && vitalsViewModel.IsTOTGCSEnable)
-                    Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<decimal?>(ColumnStringDeclarations.GCS_SCORE, calculateGCSScore(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_E], Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_V], Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_M]));
+                UndoGCSComponentPertinent(vitalsViewModel);
             }
         }
 
@@ -118,18 +118,11 @@
                 Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<LookupValue>("GCSMABOVEVALUE", null);
                 Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<decimal?>(ColumnStringDeclarations.GCS_SCORE, null);
 
-
-                if (vitalsViewModel.IsTOTGCSEnable)
-                {
-                    var totgcs = Lookups["TOTGCSPERTINENT"].FirstOrDefault(l => (l as LookupValue).Value.GetDecimal() == 8867) as LookupValue;
-                    Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE).SetValue<LookupValue>("TOTGCSPRTINENTVALUE", totgcs);
-
-                }
+                SetDefaultTotalGCSPertinent(vitalsViewModel);
             }
             else
             {
-                if (vitalsViewModel.IsGCSEEnable && vitalsViewModel.IsGCSMEnable && vitalsViewModel.IsGCSVEnable && vitalsViewModel.IsTOTGCSEnable)
-                    Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<decimal?>(ColumnStringDeclarations.GCS_SCORE, calculateGCSScore(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_E], Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_V], Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_M]));
+                UndoGCSComponentPertinent(vitalsViewModel);
             }
         }
 
@@ -143,6 +136,11 @@
             var gcstotscornegative = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE).GetValue<LookupValue>("TOTGCSPRTINENTVALUE");
             BasicVitalsViewModel vitalsViewModel = ViewModels[ViewModelsResource.BasicVitals] as BasicVitalsViewModel;
 
+            // Once the total is cleared or given another pertinent, whatever is selected later is
+            // the user's own choice and must not be withdrawn with a component.
+            if (!IsDefaultTotalGCSPertinent(gcstotscornegative))
+                _defaultedTotalGCSVitals = null;
+
             vitalsViewModel.IsTOTGCSEnable = string.IsNullOrEmpty(gcstotscornegative.ToSafeString());
             if (!string.IsNullOrEmpty(gcstotscornegative.ToSafeString()))
             {
@@ -155,6 +153,65 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when the selection is the entry that a component mark selects for the total.
+        /// </summary>
+        private bool IsDefaultTotalGCSPertinent(LookupValue pertinent)
+        {
+            return !string.IsNullOrEmpty(pertinent.ToSafeString())
+                && pertinent.Value.GetDecimal() == DefaultTotalGCSPertinentValue;
+        }
+
+        /// <summary>
+        /// Called when a GCS component is marked negative. While total GCS is enabled, it selects
+        /// the default total-GCS pertinent and remembers the vitals row it did so for.
+        /// </summary>
+        private void SetDefaultTotalGCSPertinent(BasicVitalsViewModel vitalsViewModel)
+        {
+            if (!vitalsViewModel.IsTOTGCSEnable)
+                return;
+
+            // FirstOrDefault gives null when no entry has that value, and the total-GCS
+            // pertinent is then set to null rather than to an entry.
+            var totgcs = Lookups["TOTGCSPERTINENT"].FirstOrDefault(l => (l as LookupValue).Value.GetDecimal() == DefaultTotalGCSPertinentValue) as LookupValue;
+            Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE).SetValue<LookupValue>("TOTGCSPRTINENTVALUE", totgcs);
+
+            // Remembered after the assignment, since the total-GCS handler may reset the field
+            // while the selection is changing.
+            if (totgcs != null)
+                _defaultedTotalGCSVitals = Tables[TableStringDeclarations.PR_VITALS];
+        }
+
+        /// <summary>
+        /// Called when the negative selection of a GCS component is cleared. Once no component is
+        /// marked, it withdraws a total-GCS pertinent that was set by default for the current
+        /// vitals row, then recomputes the score if total GCS is enabled.
+        /// </summary>
+        private void UndoGCSComponentPertinent(BasicVitalsViewModel vitalsViewModel)
+        {
+            // Another component that is still marked keeps the total-GCS pertinent and the score
+            // as they are.
+            if (!vitalsViewModel.IsGCSEEnable || !vitalsViewModel.IsGCSMEnable || !vitalsViewModel.IsGCSVEnable)
+                return;
+
+            if (_defaultedTotalGCSVitals != null)
+            {
+                // A default set for another vitals row says nothing about the current one, so it
+                // is forgotten without touching the current selection.
+                bool isCurrentVitals = ReferenceEquals(_defaultedTotalGCSVitals, Tables[TableStringDeclarations.PR_VITALS]);
+                _defaultedTotalGCSVitals = null;
+
+                var totalNegative = Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_NEGATIVE_TOTALGCSSCORE);
+                if (isCurrentVitals && IsDefaultTotalGCSPertinent(totalNegative.GetValue<LookupValue>("TOTGCSPRTINENTVALUE")))
+                    totalNegative.SetValue<LookupValue>("TOTGCSPRTINENTVALUE", null);
+            }
+
+            // The score is written only when no component and no total is marked negative;
+            // otherwise it keeps its current value.
+            if (vitalsViewModel.IsTOTGCSEnable)
+                Model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_VITALS).SetValue<decimal?>(ColumnStringDeclarations.GCS_SCORE, calculateGCSScore(Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_E], Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_V], Tables[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.GCS_M]));
         }
 
         /// <summary>
